Six public and protected methods of the SQL Server data layer each repeat the same connection-handling code. Each one opens a connection from the configured connection string, runs its work, closes the connection if it is not already closed, and returns. The internal command runner also copies the open-then-execute steps that a private overload already has. These copies invite drift: a fix to how connections are closed would have to be made in six places. I would like each rule written once. Every result, exception and connection lifetime must stay exactly as it is today.

Today every method that owns its connection has the same shape. It creates a SqlConnection from this.ConnectionString inside a using block and does one piece of work with it. It then checks connection.State != ConnectionState.Closed, calls Close, and returns what the work produced. The shape appears in the public GetDataSet, GetDataSetFromQuery, RunDBScript and RunQuery, and again in the protected GetParameters and RunCommand. Only the middle call differs. Sometimes it is the internal GetDataSet with StoredProcedure or Text. Sometimes it is the internal RunCommand, the internal GetParameters, or a loop over script batches. Each copy declares a local, writes the same close check and returns from inside or after the using block.

The internal RunCommand has a second, smaller duplication. After PrepareCommand it opens the connection if it is not open, then calls ExecuteScalar or ExecuteNonQuery depending on retValue. The private overload that takes a connection and a prepared SqlCommand does exactly that, line for line. Right now the internal method just repeats it. The private overload exists precisely to execute a ready command, so the internal one should delegate to it instead of repeating it.

For the connection pattern I plan one private generic helper, WithConnection, taking a Func<SqlConnection, T>. It builds the connection from ConnectionString inside a using block and runs the function. It then applies the same "close unless already closed" check and returns the function's result from inside the block. This keeps the order of events exactly as it is now. The work runs, Close is called explicitly on success, and Dispose runs on leaving the block. If the work throws, Close is skipped just as today, and disposal still releases the connection. Func and the lambdas come from System, which the file already imports, so no new using directive is needed.

I considered other ways to share the code. One is a helper that only returns a new connection, with callers keeping their own close logic. That would remove only one line per method and leave the close check copied everywhere. Another is to route everything through SqlDataTransaction-style code with a null transaction. That would blur the line between the self-contained public methods and the internal overloads the transaction wrapper calls, which the class comment treats as deliberate. Passing the work in as a delegate is the smallest shape that captures the whole lifecycle once.

RunDBScript returns nothing, so it has no value for the helper to pass back. I will call WithConnection<object> with a lambda that runs the batch loop unchanged and returns null. I prefer that to a second, Action-based helper, which would just copy the lifecycle again. The batches still share one connection, because the loop runs inside a single call. A failing batch still throws out of the loop with the earlier batches applied, so the no-transaction behaviour described in its comment holds.

The protected GetParameters keeps its early return through GetEscape when the text contains "@". That path opens no connection today and must not start to. Only the procedure path goes through the helper. The inferred T there is SqlParameter[], which converts to the declared IDataParameter[] by array covariance, as the old local did.

I also checked overload resolution, since the file has several GetDataSet and RunCommand overloads. Inside the lambdas the calls are the same calls with the same argument lists as before. That includes GetDataSet with five arguments, GetParameters with three, and RunCommand with the connection followed by a string. So they bind to the same internal or private overloads. In the internal RunCommand, the new call passes a SqlConnection, a SqlCommand, a bool and the object array. Only the private (SqlConnection, SqlCommand, bool, object[]) overload accepts a SqlCommand in second place, so there is no ambiguity and no recursion. Its comment about the connection possibly being open already, because deriving parameters opens it, stays true: the open check simply happens one call deeper.

Two examples show the behaviour is unchanged. RunQuery("SELECT kind FROM items WHERE id = @id", true, 5) today creates a connection and builds a Text command. GetEscape finds @id, and the value 5 is assigned. The code opens the connection, runs ExecuteScalar and returns the kind value, then closes. With the helper, the lambda runs the same internal RunCommand. It in turn calls the private executor, which opens the connection and returns the same scalar. The helper then closes and returns it. RunQuery("SELECT nothing_here FROM items", true) throws a SqlException today from ExecuteScalar inside the using block. It still does, because the helper does not catch anything.

Callers elsewhere use the public surface: Bootstrapper calls RunQuery and RunDBScript, tests call GetDataSet and GetDataSetFromQuery, and SqlDataTransaction calls the internal GetDataSet, GetParameters and RunCommand overloads with its own connection and transaction. None of those signatures change, and the internal ones keep their behaviour of leaving the connection open for the transaction wrapper. The transaction path never goes through the new helper, since it supplies its own connection. No comment becomes false. The public GetDataSet's remark about the explicit Close is still accurate, because the helper performs that Close.

Existing tests should pin this down without change. Those cover the stored procedure dataset, the scalar query result, the SqlException on a bad column, and repeated GetDataSetFromQuery reads. It would also help to assert that the connection is closed after each call. One way is to run several calls in a row under a pool with a small maximum size, which would fail quickly if any path leaked an open connection.

@@ -101,24 +101,14 @@
         /// </summary>
         public override DataSet GetDataSet(string commandText, params object[] parameters)
         {
-            using (SqlConnection connection = new SqlConnection(this.ConnectionString))
-            {
-                DataSet ds = GetDataSet(commandText, connection, null, CommandType.StoredProcedure, parameters);
-
-                if (connection.State != ConnectionState.Closed) connection.Close();
-                return ds;
-            }
+            return WithConnection(connection =>
+                GetDataSet(commandText, connection, null, CommandType.StoredProcedure, parameters));
         }
 
         public DataSet GetDataSetFromQuery(string commandText, params object[] parameters)
         {
-            using (SqlConnection connection = new SqlConnection(this.ConnectionString))
-            {
-                DataSet ds = GetDataSet(commandText, connection, null, CommandType.Text, parameters);
-
-                if (connection.State != ConnectionState.Closed) connection.Close();
-                return ds;
-            }
+            return WithConnection(connection =>
+                GetDataSet(commandText, connection, null, CommandType.Text, parameters));
         }
 
         /// <summary>
@@ -130,15 +120,15 @@
         {
             string[] queryLines = Regex.Split(script, "^\\s*GO\\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
 
-            using (SqlConnection connection = new SqlConnection(this.ConnectionString))
+            WithConnection<object>(connection =>
             {
                 foreach (string query in queryLines)
                 {
                     if (query.Trim() != "")
                         RunCommand(connection, null, query, CommandType.Text, false);
                 }
-                if (connection.State != ConnectionState.Closed) connection.Close();
-            }
+                return null;
+            });
         }
 
         /// <summary>
@@ -147,14 +137,8 @@
         /// </summary>
         public object RunQuery(string text, bool retValue, params object[] parameters)
         {
-            object resultValue;
-            using (SqlConnection connection = new SqlConnection(this.ConnectionString))
-            {
-                resultValue = RunCommand(connection, null, text, CommandType.Text, retValue, parameters);
-
-                if (connection.State != ConnectionState.Closed) connection.Close();
-                return resultValue;
-            }
+            return WithConnection(connection =>
+                RunCommand(connection, null, text, CommandType.Text, retValue, parameters));
         }
 
         #endregion
@@ -207,9 +191,7 @@
             SqlCommand sqlCommand = PrepareCommand(connection, transaction, commandText, commandType, parameters);
             // For stored procedures the connection may already be open here, because deriving
             // parameters opens it.
-            if (connection.State != ConnectionState.Open) connection.Open();
-            if (retValue) return sqlCommand.ExecuteScalar();
-            else return sqlCommand.ExecuteNonQuery();
+            return RunCommand(connection, sqlCommand, retValue, parameters);
         }
 
         /// <summary>
@@ -221,32 +203,35 @@
         {
             if (commandText.Contains("@")) return GetEscape(commandText);
 
-            SqlParameter[] resultValue;
+            return WithConnection(connection => GetParameters(commandText, connection, null));
+        }
+
+        /// <summary>
+        /// Runs a stored procedure on a connection opened for this call alone.
+        /// </summary>
+        protected override object RunCommand(string commandText, bool retValue, params object[] parameters)
+        {
+            return WithConnection(connection => RunCommand(connection, commandText, retValue, parameters));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs work on a new connection built from ConnectionString and closes that connection
+        /// before returning work's result; if work throws, disposal still closes it.
+        /// </summary>
+        private T WithConnection<T>(Func<SqlConnection, T> work)
+        {
             using (SqlConnection connection = new SqlConnection(this.ConnectionString))
             {
-                resultValue = GetParameters(commandText, connection, null);
-                if(connection.State != ConnectionState.Closed) connection.Close();
-            }
-            return resultValue;
-        }
-
-        /// <summary>
-        /// Runs a stored procedure on a connection opened for this call alone.
-        /// </summary>
-        protected override object RunCommand(string commandText, bool retValue, params object[] parameters)
-        {
-            object resultValue;
-            using (SqlConnection connection = new SqlConnection(this.ConnectionString))
-            {
-                resultValue = RunCommand(connection, commandText, retValue, parameters);
+                T resultValue = work(connection);
+
                 if (connection.State != ConnectionState.Closed) connection.Close();
                 return resultValue;
             }
         }
-
-        #endregion
-
-        #region Private Methods
 
         private SqlParameter[] GetEscape(string commandText)
         {
